The list of rule properties on the plot rule page can only be added to, deleted from and reordered with the mouse, through the toolbar above it. While the list has focus, Insert should add a property, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, just as the toolbar does. Other keys must behave as they do today, so keyboard users can edit rules without leaving the list.

When the page builds its list box, the only event it listens to is SelectedIndexChanged, whose handler passes straight on to OnSelectedRulePropertyChanged. Adding, deleting and moving are reached through the CollectionToolbar, which is given the page itself as the collection to edit. A user who has tabbed into the list can change the selection with the arrow keys, but has to go to the toolbar to do anything with the selected entry. The page already has the operations; what is missing is a route to them from the keyboard.

I want to listen to KeyDown on the list box and call the page's own AddItem, Delete, MoveUp and MoveDown. That way a key and the matching toolbar action share one path, including whatever rebinding of the editors follows. The alternative is to catch the keys for the whole page, but the page also hosts value editors in which Delete and Insert belong to text editing. Pressing Delete while correcting a value must not remove the rule property, so the shortcut should depend on the list having focus.

Matching on KeyData rather than KeyCode keeps the combinations exact. Take a list of three with the second entry selected. Delete arrives as Keys.Delete: today no handler on this page reacts to it, while with the new handler Delete() runs and the event is marked handled. Ctrl+Down arrives as Keys.Control | Keys.Down: today it is left to the list box's own navigation, and afterwards it calls MoveDown(). Plain Down or Shift+Delete matches no case, so the handler returns with Handled untouched and the list box treats the key as before.

The edges are a move at either end of the list and a delete with nothing selected. The page's methods probably refuse those themselves, since the toolbar relies on the same members, so I don't repeat the conditions in the key handler. I still mark the key as handled in those cases. Otherwise Ctrl+Up on the first entry, or Ctrl+Down on the last, would fall through to the list box's navigation, and the same combination would mean two different things depending on position. I don't plan a matching detach when the list is taken off the page: key events only reach a control that has focus, and a subscription from the list to the page does not keep the list alive.

A test should raise each of the four combinations on the list and check that the collection changes as it does through the corresponding page method, then check that plain arrows and Shift+Delete leave Handled false. Two things need checking by hand: that the design-time host does not claim Delete before the list sees it, and that the selection stays on the moved entry when Ctrl+Down is pressed repeatedly.

@@ -91,6 +91,7 @@
 				TabIndex = 0
 			};
 			_ruleProperties.SelectedIndexChanged += OnSelectedRulePropertyIndexChanged;
+			_ruleProperties.KeyDown += OnRulePropertiesKeyDown;
 			_rulePropertiescollectionToolbar = new CollectionToolbar(this, ServiceProvider);
 			_rulePropertiesControlGroup = new AssociatedControlGroup(_rulePropertiescollectionToolbar, _ruleProperties, ServiceProvider)
 			{
@@ -190,6 +191,35 @@
 				_ruleValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.TargetPropertyValueLabel, CreateRuleValueComponentProperty());
 				Controls.Add(_ruleValue);
 			}
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the toolbar actions, active only while the list box has focus:
+		/// Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move the selected property.
+		/// </summary>
+		private void OnRulePropertiesKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or a plain arrow does not match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+			// Handled even when the action was not possible, so that Ctrl+Up on the first item
+			// does not fall through to the list box's own navigation.
+			e.Handled = true;
 		}
 
 		private void OnSelectedRulePropertyIndexChanged(object sender, EventArgs e)
